The external email address validator only finds the Mail Address Type editor when both sit in the same naming container. If the editor is further out, its plain server ID goes to the client script, where it probably matches no element. An editor in any enclosing naming container should be found by its ID, nearest first. Code that already holds the editor should be able to hand the validator the control itself for the current request, taking precedence over an ID. IDs that match no control must still be passed through unchanged, and a validator given neither must still fail with the same exception.

The validator has to tell its client script which element holds the address type. Today it takes MailAddressTypeEditorID, asks its own NamingContainer to find a control with that ID, and sends the control's ClientID under the key mailAddressTypeEditorID. When nothing is found it sends the ID exactly as given, assuming it is already a client ID. The comment above the lookup admits the limit: the editor must share the validator's naming container.

That limit is awkward for the way this validator is used. ExchangeMailEnableControl gets hold of it through EmailEditor.FindControl("MailAddressVal"), so the validator probably lives inside the naming container of the email editor, while the address type editor probably sits beside that editor, one level out. In that layout a plain server ID cannot resolve. The fallback then hides the mistake: no exception is raised on the server, and the script receives a string that is unlikely to be the id of any element.

Take a validator inside a container EmailEditor, itself inside a user control Enable, with an editor whose ID is AddressType directly under Enable and whose ClientID is Enable_AddressType. With MailAddressTypeEditorID set to AddressType, the present lines search EmailEditor only, get null, and send AddressType. With the new lines the search moves on from EmailEditor to Enable, finds the control there, and sends Enable_AddressType. If the ID is set to Enable_AddressType instead, no container holds a control with that ID, so both the present and the new lines send Enable_AddressType as it stands.

The search therefore starts at NamingContainer and follows each container's own NamingContainer until there is none left, which ends at the page. Nearest first matters: any ID that resolves today resolves in the first step, to the same control, so those pages keep their result. I prefer this to searching the whole control tree downwards from the page, because a downward search could pick up a control of the same ID in an unrelated branch, such as another instance of the same user control.

Walking outwards still leaves the caller dependent on a string. Code that already has the editor in hand must either know its server ID or read its ClientID early, and a ClientID read before the control has its final place in the tree can be wrong. So I also add a MailAddressTypeEditor property that takes the control itself. Its ClientID is read only when the script parameters are built. When it is set it wins over the ID, since it is the more exact statement of what the caller wants and needs no lookup.

The reference is held in a private field, not in view state, because a control instance belongs to one request and is no use to the next. This differs from MailAddressTypeEditorID, whose accessor goes through ViewStateAccessor, so the property comment says that the control has to be assigned on every request. The new property is also hidden from the designer and its serialization, as it is meant for code and not for markup.

The check for a missing editor has to follow. It currently throws InvalidOperationException whenever the ID is empty, which would reject a validator that was given a control and no ID. It now throws only when both are absent, with the same message naming MailAddressTypeEditorID. I leave that text alone, since the ID is still the usual way to configure the validator from markup.

Two corners behave differently. An ID that today is passed through raw, but happens to equal the server ID of a control in an outer container, is now replaced by that control's ClientID. That is the purpose of the change, and a caller passing a true client ID should rarely meet it, because such IDs normally carry their containers' names as a prefix. A caller who does can assign the control directly. Also, a validator with no naming container at all fails on a null reference today when it has an ID, whereas the loop simply does not run and the ID is sent as given.

Tests should pin down which string ends up under mailAddressTypeEditorID: for an editor in the same container, for one in an outer container, for the same ID present at both levels, where the inner one must win, and for an ID matching nothing. Two more should cover the control reference: set without an ID it must not throw, and set together with an ID of a different control it must take precedence. A last one should keep the exception when neither is supplied.

@@ -15,6 +15,9 @@
     /// </summary>
     public class ExternalEmailAddressValidator : CustomValidator
     {
+        // Not kept in view state: a control reference is only valid for the current request.
+        private Control _mailAddressTypeEditor;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalEmailAddressValidator"/> class.
         /// </summary>
@@ -26,7 +29,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the ID of Mail Address Type editor.
+        /// Gets or sets the ID of Mail Address Type editor. The editor is looked up in the naming
+        /// container of this validator and then in each outer one. An ID that matches no control
+        /// is taken for a client ID.
         /// </summary>
         /// <value>The ID of Mail Address Type editor.</value>
         [DefaultValue("")]
@@ -34,6 +39,19 @@
         {
             get { return ViewStateAccessor.GetValue("MailAddressTypeEditorID", String.Empty); }
             set { ViewStateAccessor.SetValue("MailAddressTypeEditorID", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Mail Address Type editor itself. It takes precedence over
+        /// <see cref="MailAddressTypeEditorID"/> and must be assigned on every request.
+        /// </summary>
+        /// <value>The Mail Address Type editor.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Control MailAddressTypeEditor
+        {
+            get { return _mailAddressTypeEditor; }
+            set { _mailAddressTypeEditor = value; }
         }
 
 
@@ -51,25 +69,41 @@
             base.AddClientScriptParameters(initParameters);
 
 
-            // The client check needs the address-type editor, so a missing ID stops rendering with
-            // an exception instead of producing broken script.
-            if (String.IsNullOrEmpty(MailAddressTypeEditorID))
+            // The client check needs the address-type editor, so having neither the control nor an
+            // ID stops rendering with an exception instead of producing broken script.
+            if (_mailAddressTypeEditor == null && String.IsNullOrEmpty(MailAddressTypeEditorID))
             {
                 string errMsg = String.Format(CultureInfo.CurrentCulture, Strings.RequiredPropertyIsNotSpecifiedTemplate, "MailAddressTypeEditorID", this.GetType().FullName);
                 throw new InvalidOperationException(errMsg);
             }
 
-            // The ID is looked up in this validator's naming container, so the editor must share
-            // it.
-            Control mailAddressTypeEditorControl = NamingContainer.FindControl(MailAddressTypeEditorID);
+            initParameters.Add("mailAddressTypeEditorID", GetMailAddressTypeEditorClientID());
+        }
+
+        /// <summary>
+        /// Gets the client ID of the Mail Address Type editor.
+        /// </summary>
+        private string GetMailAddressTypeEditorClientID()
+        {
+            if (_mailAddressTypeEditor != null)
+            {
+                return _mailAddressTypeEditor.ClientID;
+            }
+
+            // The nearest naming container goes first, so an outer control with the same ID never
+            // hides the closer one.
+            for (Control container = NamingContainer; container != null; container = container.NamingContainer)
+            {
+                Control editor = container.FindControl(MailAddressTypeEditorID);
+                if (editor != null)
+                {
+                    return editor.ClientID;
+                }
+            }
+
             // If no control is found, the raw ID is sent as-is, on the assumption that it already
             // equals the client ID.
-            string mailAddressTypeEditorClientID = mailAddressTypeEditorControl != null
-                                                       ? mailAddressTypeEditorControl.ClientID
-                                                       : MailAddressTypeEditorID;
-
-            initParameters.Add("mailAddressTypeEditorID", mailAddressTypeEditorClientID);
-
+            return MailAddressTypeEditorID;
         }
     }
 }
